Level sections in Russian and work areas in both languages only ever get cut-down type labels ("Гор-онт", "Р. зона", "W. area"). These suit a narrow column but read poorly where there is room, such as a hint or a report. Make the type text also available with these words written out in the current language. The existing short labels must stay exactly as they are.

ValueStr is the only text this indicator offers for a section type, and it switches straight on MineSectionProps.MineSectionType. For a level in Russian it gives "Гор-онт", and for a work area it gives "Р. зона" or "W. area". The words are probably cut to keep the column narrow. Nothing in the method lets a caller ask for the whole word, so any place with more room has to show the clipped form or keep its own translation of the type.

I want both forms to come from one switch. A second public method with its own switch would be simple to add, but it would repeat the language checks, and a type added later could easily end up in one and not the other. So the switch moves into a private TypeLabel that takes a full flag, ValueStr calls it with false, and a new FullValueStr calls it with true. The flag matters only at the returns whose wording is shortened: the Russian level label and both work area labels.

A settable property on the indicator is the other obvious route, and I reject it. The class is bound to IMineSectionIndicator in singleton scope, so such a setting would be shared by everyone who uses the indicator. A hint that asks for long words would then change the column too. Choosing the form per call avoids that and keeps the object free of state. The price is that FullValueStr lives on the class and not on the interface, so a caller needs the concrete type to reach it. Widening the interface would probably touch every other indicator, which is too much for two types. I keep TypeLabel an instance method, because MineSectionProps may well be an inherited instance member.

Take a work area with English on. At present ValueStr gives "W. area"; afterwards it still gives "W. area", and FullValueStr gives "Work area". With Russian on, the short form remains "Р. зона" and the full one is "Рабочая зона". A level in Russian keeps "Гор-онт" from ValueStr and gets "Горизонт" from FullValueStr. In English "Level" is already a whole word, so that return ignores the flag. A value that no case matches still falls to the default and yields an empty string from either method, and Unknown still reads "???" in both.

Tests should pin the short labels first, since the column must not change: level and work area through ValueStr in each language. Then the same two types through FullValueStr in each language, and one type without a longer wording to show that both methods agree on it. The comment on the mapping has to follow the switch to its new home, and each public method needs a line saying which form it returns, so that nobody puts the long text in the column by mistake.

@@ -57,10 +57,27 @@
         }
 
 		/// <summary>
-		/// Maps each known type to a label in the current language. Unknown shows "???" in both
-		/// languages, and any value no case matches yields an empty string.
+		/// Short label of the section type, meant for the narrow column.
 		/// </summary>
 		public override string ValueStr(MineSection mineSection)
+		{
+			return TypeLabel(mineSection, false);
+		}
+
+		/// <summary>
+		/// Label of the section type for places with more room. Level and WorkArea are written
+		/// out in full; every other type reads the same as in ValueStr.
+		/// </summary>
+		public string FullValueStr(MineSection mineSection)
+		{
+			return TypeLabel(mineSection, true);
+		}
+
+		/// <summary>
+		/// Maps each known type to a label in the current language, short or full. Unknown shows
+		/// "???" in both languages, and any value no case matches yields an empty string.
+		/// </summary>
+		private string TypeLabel(MineSection mineSection, bool full)
 		{
 			switch (MineSectionProps.MineSectionType(mineSection))
 			{
@@ -88,7 +105,7 @@
 				case MineSectionTypes.Level:
 					if (IoC.LanguageIsEnglish == false)
 					{
-						return "Гор-онт";
+						return full ? "Горизонт" : "Гор-онт";
 					}
 					return "Level";
 
@@ -119,9 +136,9 @@
 				case MineSectionTypes.WorkArea:
 					if (IoC.LanguageIsEnglish == false)
 					{
-						return "Р. зона";
+						return full ? "Рабочая зона" : "Р. зона";
 					}
-					return "W. area";
+					return full ? "Work area" : "W. area";
 
 				default:
 					return "";
